The Hl.K combination is written out separately in Z, c and w, although the three differ only in which rectangle receives the result. That leaves three copies of the operand order to keep in step, and a slip in one would make them disagree without any warning. Have the combination stated once and used by all three, with signatures, results and the choice of destination unchanged for callers.

Z, c and w all do the same thing: they call Hl.K with this as the first operand, r as the second, and some Se as the destination. Z passes this as the destination, c passes a new empty Se, and w passes a clone of this. c and w then return the destination, while Z discards the idea of a result because it overwrites itself. The destination is the only real difference, yet each method repeats the whole call, and c and w also carry a local variable just so they can return it.

I want one private method, combineInto, that takes r and a destination, calls Hl.K(this, r, dest) and returns dest. Returning the destination lets c and w shrink to a single statement, and Z can ignore the return value. I considered having w clone itself and then call Z on the clone, but that makes the clone the first operand instead of this, and it routes w through a virtual method that a subclass may override. I also considered having w simply return c(r) with a cast. That drops the clone, and w's comment says plainly that its destination starts as a Clone rather than an empty Se. Whether Hl.K ever depends on what the destination held before is something I would have to check there, so I keep the distinction.

The helper takes r as Hl because c does. In Z and w the argument is an Se, so its static type widens at the Hl.K call. c already makes that call with an Hl second operand and an Se destination, so the form is known to compile. It would only matter if Hl.K had a separate overload for Se, which is probably not the case but is worth a glance. The helper is private and non-virtual, so the overridable members stay exactly as they are, and no subclass gains a new hook.

Take two rectangles a and b. Today a.Z(b) runs Hl.K(a, b, a), and afterwards it still does, through combineInto(b, a). Today a.c(b) runs Hl.K(a, b, fresh) and returns fresh; afterwards the fresh Se is built as the argument, filled and handed back. For a.w(b) the clone is still made before Hl.K runs, since arguments are evaluated first, so even a null r meets the same steps in the same order: Clone, then Hl.K. The existing comments on the three methods stay true, as each describes the destination, not the wording of the call.

A test should pin down the destinations more than the arithmetic. After c and w, both operands should hold their old values and the returned object should be neither of them. After Z, the receiver should equal what c returned for the same pair beforehand, and r should be untouched. One pair that overlaps and one that does not would be enough, with each result compared to a direct Hl.K call into a separate Se.

@@ -89,7 +89,17 @@
         /// overwrites this rectangle in place.
         /// </summary>
         public virtual void Z(Se r) {
-            Hl.K(this, r, this);
+            combineInto(r, this);
+        }
+
+        /// <summary>
+        /// The single call to Hl.K behind Z, c and w. This rectangle is always the first operand
+        /// and r the second; the caller only chooses dest, which receives the result and is
+        /// returned. dest may be this rectangle itself.
+        /// </summary>
+        private Se combineInto(Hl r, Se dest) {
+            Hl.K(this, r, dest);
+            return dest;
         }
 
         public virtual bool e(int x, int y) {
@@ -126,9 +136,7 @@
         /// Writes the Hl.K result into a new empty Se, leaving both operands unchanged.
         /// </summary>
         public override Hl c(Hl r) {
-            Se destRect=new Se();
-            Hl.K(this, r, destRect);
-            return destRect;
+            return combineInto(r, new Se());
         }
 
         /// <summary>
@@ -136,9 +144,7 @@
         /// rather than an empty Se.
         /// </summary>
         public virtual Se w(Se r) {
-            Se res = (Se)Clone();
-            Hl.K(this, r, res);
-            return res;
+            return combineInto(r, (Se)Clone());
         }
 
         /// <summary>
